In the lead settings section, the caption next to each "use ramp height" checkbox is plain text, and clicking it does nothing. Users have to hit the small box itself to switch ramping on or off for lead-in or lead-out. Clicking either caption should toggle its checkbox, exactly like clicking the box. When the panel or the checkbox is disabled, a click on the caption should do nothing.

Each row of the two lead group boxes is built from a TableCell array holding a looked-up caption string and a control. For the checkbox rows that is StringTable.gyy(4795) beside useRampHeightCheckBox in the lead-in group, and the same caption beside useRampHeightLeadOutCheckBox in the lead-out group. A bare string cell is turned into a passive label, so only the box itself reacts to the mouse. Those checkboxes matter more than the other inputs. Their Checked property is bound two-way to UseRampHeight and UseRampHeightLeadOut, and those flags enable or disable the ramp height and ramp angle inputs below them. A hard-to-hit toggle therefore gets in the way of editing two other fields.

I considered moving the caption into the checkbox's own Text so Eto handles the click natively. That would move the text to the right of the box and break the label-left, control-right column that every other row in both groups keeps. Instead I keep the caption in the first cell, but as an explicit Eto Label that the row builder creates. The Label's MouseDown handler flips the paired checkbox. TableCell converts implicitly from a Control just as it does from a string, so the rows keep their shape. A small private method, CreateCheckBoxCaption, builds the label for both groups, so lead-in and lead-out behave the same. The label's VerticalAlignment is Center so the text lines up with the box.

The toggle writes checkBox.Checked and does not touch the model. The existing two-way binding then pushes the value to UseRampHeight or UseRampHeightLeadOut, and the Enabled bindings on the ramp inputs react as they would to a real click. This also keeps the constructor's promise that no model value is read directly. Checked is bool?, so a null state is treated as false and becomes true. Only the primary button toggles, and the event is marked handled. A click must not toggle when the section is locked. The panel's Enabled follows IsLocked, but a child's own Enabled probably stays true when only its parent is disabled, and whether a disabled parent still delivers mouse events to a label likely varies by platform. So the handler checks both this.Enabled and checkBox.Enabled before acting.

Examples. With UseRampHeight false, a primary click on the lead-in caption today changes nothing and rampHeightBox stays disabled. With the new code Checked goes from false to true, UseRampHeight becomes true, and rampHeightBox becomes editable. A second click sets everything back. With IsLocked true the panel is disabled, and a click on either caption leaves Checked and the model untouched, both before and after the change. A right click never toggles.

Nothing else in the layout changes. The other captions stay plain strings, and the constructor signature that the page classes call with their view model is the same. A test should confirm that clicking each caption flips exactly its own flag, not the other group's. It should also confirm that a null Checked toggles to true and that a locked panel ignores the click.

@@ -166,7 +166,7 @@
                                 }),
                                 new Eto.Forms.TableRow(new Eto.Forms.TableCell[]
                                 {
-                                    StringTable.gyy(4795),
+                                    this.CreateCheckBoxCaption(StringTable.gyy(4795), this.useRampHeightCheckBox),
                                     this.useRampHeightCheckBox
                                 }),
                                 new Eto.Forms.TableRow(new Eto.Forms.TableCell[]
@@ -213,7 +213,7 @@
                                 }),
                                 new Eto.Forms.TableRow(new Eto.Forms.TableCell[]
                                 {
-                                    StringTable.gyy(4795),
+                                    this.CreateCheckBoxCaption(StringTable.gyy(4795), this.useRampHeightLeadOutCheckBox),
                                     this.useRampHeightLeadOutCheckBox
                                 }),
                                 new Eto.Forms.TableRow(new Eto.Forms.TableCell[]
@@ -257,5 +257,31 @@
             tableLayout.Rows.Add(null);
             base.Content = tableLayout;
         }
+
+        /// <summary>
+        /// Builds the caption for a checkbox row as a label that toggles the checkbox when it is
+        /// clicked with the primary button, so the caption is as easy to hit as the box itself.
+        /// The click is ignored while the checkbox or this panel is disabled.
+        /// </summary>
+        private Eto.Forms.Label CreateCheckBoxCaption(string text, Eto.Forms.CheckBox checkBox)
+        {
+            Eto.Forms.Label label = new Eto.Forms.Label
+            {
+                Text = text,
+                VerticalAlignment = Eto.Forms.VerticalAlignment.Center
+            };
+            label.MouseDown += delegate (object sender, MouseEventArgs e)
+            {
+                if (e.Buttons != MouseButtons.Primary || !this.Enabled || !checkBox.Enabled)
+                {
+                    return;
+                }
+                // Writing Checked goes through the two-way binding, so the model flag and the
+                // ramp inputs that follow it update exactly as for a click on the box.
+                checkBox.Checked = !(checkBox.Checked ?? false);
+                e.Handled = true;
+            };
+            return label;
+        }
     }
 }
